The shared test teardown is fragile. If closing one of the main windows throws, the temporary solution folder is never deleted and stays in the temp directory. The folder is also left behind, and the test fails, when a file under it is read-only or still briefly held by a window that has only just closed. The tree views built for on-disk solutions are never disposed either. Teardown should always try to remove the folder, should cope with read-only and briefly locked files, and should release every window and control it created.

`Dispose` does two things in sequence. It closes and disposes every form that `ShowMainForm` recorded, then calls `Directory.Delete(root, true)`. Nothing protects the second step from the first. If `Close` or `Dispose` on any form throws, the folder `nide-<guid>` under the temp path survives. xUnit then reports a teardown failure, and the folder builds up across runs. The folder deletion is the part of teardown that other tests and the machine care about, so it belongs in a `finally`.

The deletion itself is also brittle. `Directory.Delete` with `recursive` set throws `UnauthorizedAccessException` when any file below it is read-only. It throws `IOException` while a handle is still open. Both cases are plausible here. The solution is saved by `solution.Save()` into `Objects\<Type><ID>.txt` files. A main window that opened or saved that solution has only just been closed when the deletion runs, and it may not have released its handles yet because no messages are processed between the close and the delete. Some solution code may also mark exported files read-only. That still has to be checked, but clearing the attribute before deleting costs nothing.

For example, take a test that saves a solution through the main window and then ends. Today the forms are closed and the folder is deleted straight away. If a file is still open, `Directory.Delete` throws `IOException`, the test is marked failed in teardown even though its assertions passed, and the folder stays. With the new code the forms are closed, queued messages are pumped, and deletion is retried. A transient lock then clears after a short wait and the folder goes. Second example: a read-only `Objects\Table50000.txt`. Today that gives `UnauthorizedAccessException` and the folder remains. With the new code the attribute is reset to `Normal` first and the delete succeeds.

I keep the retry bounded: ten attempts with 100 ms between them. On the last attempt the exception is rethrown. A real, persistent problem still surfaces as a failure instead of being swallowed or hanging the run. I avoid an exception filter with `when` because the rest of the file is written in a conservative style. Two plain catch blocks that rethrow at the limit say the same thing. `Thread.Sleep` needs `System.Threading`, so that import is part of the change. The loop also returns early if `root` no longer exists. Then a test that removed the folder itself does not make the cleanup fail.

For the forms, a test may already close a main window itself, probably through one of the menu items it clicks. Closing or disposing a form that is already gone does nothing useful at best, so I check `IsDisposed` and skip such forms. After the forms are closed I call `Ui.Pump()`, the same helper `ShowMainForm` uses after showing a form. Pending close and destroy messages then run before files are touched. I do not catch exceptions from individual forms. A failing close should still fail the test, and the `finally` guarantees the folder is removed regardless.

The tree view leak comes from `SolutionOnDisk`. It assigns `solution.SolutionTree = new TreeView()`, a control that is never parented to a form and never disposed. Disposing the forms does not reach it. I record each such tree view in a list next to `forms` and dispose it in the same protected block as the forms. All window-system objects created by the base class are then released by the base class. This keeps ownership local: the class that creates the control disposes it. Leaving it to finalizers would run on the wrong thread.

I considered moving the deletion into a separate fixture or a static cleanup at process exit. That would change how the derived test classes are constructed and would leave folders around for the whole run. A per-test `finally` is simpler and matches the class comment, which promises that the folder is deleted afterwards and the windows are closed afterwards. That comment stays true; it just becomes reliable.

Nothing a caller sees changes. `ShowMainForm`, `DataFile`, `SolutionOnDisk` and `MenuItem` keep their signatures and results. `SolutionOnDisk("Sample", false, "Table50000.txt", "Codeunit50001.txt")` still returns the same saved solution with the same keys. `SolutionOnDisk("Target", false)` with no data files still returns an empty one. The only difference is the extra list entry for the tree view. A test that pins this down would create a solution on disk, mark one of its object files read-only, and then dispose the test object. The folder must be gone afterwards. A second test would close a shown form before disposal and check that disposal completes and removes the folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using NavisionIDE.Tools;
 
@@ -15,6 +16,7 @@
     {
         protected readonly string root = Path.Combine(Path.GetTempPath(), "nide-" + Guid.NewGuid().ToString("N"));
         private readonly List<Form> forms = new List<Form>();
+        private readonly List<TreeView> trees = new List<TreeView>();
 
         protected MainWindowTest()
         {
@@ -23,12 +25,59 @@
 
         public void Dispose()
         {
-            foreach (Form form in forms)
+            try
             {
-                form.Close();
-                form.Dispose();
+                foreach (Form form in forms)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
+                foreach (TreeView tree in trees)
+                {
+                    tree.Dispose();
+                }
+                Ui.Pump();
             }
-            Directory.Delete(root, true);
+            finally
+            {
+                DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes root with everything under it, clearing read-only flags first and trying again
+        /// for a while when a file is still held by a window that has only just closed.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 10) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 10) throw;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         protected MainForm ShowMainForm()
@@ -52,7 +101,9 @@
         protected NavisionSolution SolutionOnDisk(string name, bool showProgressDialog, params string[] dataFiles)
         {
             NavisionSolution solution = NavisionSolution.CreateFileSystemSolution(root, name);
-            solution.SolutionTree = new TreeView();
+            TreeView tree = new TreeView();
+            trees.Add(tree);
+            solution.SolutionTree = tree;
             solution.InitTreeNodes();
             foreach (string dataFile in dataFiles)
             {
